A highlighted button pulses until somebody clicks it. On a screen where the player has no reason to press that button, the pulsing never ends and turns from a hint into a distraction. Please let a designer limit how many pulses a button gives each time it is enabled. When they are used up, the button should go back to its original color and stay usable. Running out must not count as a click: nothing is saved, and a later click is still remembered as it is today. Buttons that set no limit must behave exactly as now.

The only thing that ends the highlight today is a click. Update returns early when done is set, and otherwise flips reverse and restarts the timer whenever more than alphaTime seconds have passed. Nothing in that branch counts anything, so the flipping continues for as long as the component runs. OnClick is where done becomes true and the original normal color is written back.

I want a second way to end that stays separate from the click. Reusing done would be the shortest route, but done means that the button has been clicked, and a button that merely ran out of pulses should be able to hint again when its screen is reopened. So I keep a separate pulsesOver flag, which Update checks next to done and which OnEnable clears. A clicked button still stays quiet after being enabled again, because nothing in OnEnable touches done.

The setting is a public integer, maxPulses, and only values above zero limit anything. Zero is the default, so components that never set it keep pulsing until the click, and a negative value typed by mistake also means no limit. A time limit in seconds would be the other obvious form, but it could cut a fade off halfway, while a count always ends at the end of a fade.

What counts as one pulse needs a decision. I take it as a dip from toAlpha to fromAlpha and back, so it is complete when the rising fade ends, which is when the timer runs out while reverse is false. Ending on the rising side means the original color usually comes back from a nearly matching alpha, assuming toAlpha is set close to the button's own alpha. Ending on the falling side would make a faint button jump to full strength. For the count to be right, a limited run has to start with the falling fade and a fresh timer, so OnEnable sets reverse to true and startTime to the current time. I do that only when a limit is set, since an unlimited button should keep its present timing when it is enabled again.

Take alphaTime 1 and maxPulses 2, with the component enabled at time 10. The falling fade ends just after 11 and the rising one just after 12, which makes pulsesDone 1. The second pair ends just after 13 and 14, pulsesDone reaches 2, the original color is restored and Update does nothing more. Under the present lines the same button with startTime 10 flips just after 11, 12, 13 and 14 and carries on flipping after that. With maxPulses 0, FinishPulse returns false before counting, and the flip happens as it does now.

The click path has to stay intact after the pulses run out. The component remains enabled and its listener stays attached, so a later click still reaches OnClick and still stores true under playerPrefsKey when disableWhenClickForever is on. FinishPulse itself writes no preference. Both endings need the same color reset, so I move those two assignments into RestoreNormalColor and call it from each. Resetting twice, once at the limit and once on a late click, does no harm.

One edge remains: a limit assigned from code while the component is already running. OnEnable has then not prepared the timer, so the first counted pulse can be a partial one. I say in the comment on the field that the value belongs in place before enabling, which is the natural case for an inspector setting. The summary at the top also needs to mention the second ending, because it names the first click as the only one.

The existing tests build a help button with a key and check that a saved click leaves it disabled, and nothing here alters that. New tests should pin down that a limited button restores its original color after the given number of pulses, that no preference is written at that point, that a late click does write it, and that disabling and enabling gives a full new set. One more should show that a button with maxPulses 0 is still pulsing after many fades.

@@ -1,7 +1,9 @@
 /*
- * Pulses the alpha of a Button's normal color back and forth until the first click, then puts back
- * the original color. When disableWhenClickForever is set, the click is saved under
- * playerPrefsKey, and a saved true disables the component on later loads.
+ * Pulses the alpha of a Button's normal color back and forth until the first click, or until
+ * maxPulses pulses have run if that is above zero, then puts back the original color. Running out
+ * of pulses saves nothing, and enabling an unclicked button again gives it a new set of pulses.
+ * When disableWhenClickForever is set, the click is saved under playerPrefsKey, and a saved true
+ * disables the component on later loads.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public bool disableWhenClickForever = true;
     public string playerPrefsKey = string.Empty;
 
+	[Header("Pulse Limit")]
+	[Space(5)]
+	// Pulses to run each time the component is enabled; 0 keeps pulsing until the click.
+	// Set it before the component is enabled so that the first pulse is a whole one.
+	public int maxPulses = 0;
+
+	private int pulsesDone;
+	private bool pulsesOver;
 	private Button button;
 	private ColorBlock colorBlock;
 	private Color defaultNormalColor;
@@ -53,6 +63,15 @@
     protected virtual void OnEnable()
 	{
 		button.onClick.AddListener(OnClick);
+
+		pulsesDone = 0;
+		pulsesOver = false;
+		if (maxPulses > 0)
+		{
+			// A counted pulse is a dip from toAlpha to fromAlpha and back, so begin with the way down.
+			reverse = true;
+			startTime = Time.time;
+		}
 	}
 
     protected virtual void OnDisable()
@@ -62,10 +81,13 @@
 
     protected virtual void Update()
 	{
-		if (done) return;
+		if (done || pulsesOver) return;
 		// Every alphaTime seconds the direction flips and the timer restarts.
 		if (Time.time - startTime > alphaTime)
 		{
+			// The end of the way up completes a pulse, which may be the last one.
+			if (!reverse && FinishPulse()) return;
+
 			reverse = !reverse;
 			startTime = Time.time;
 		}
@@ -99,6 +121,24 @@
 			PlayerPrefsHelper.SetBool(playerPrefsKey, true);
 		}
 		done = true;
+		RestoreNormalColor();
+	}
+
+	// Counts a completed pulse. Returns true when the limit is reached and the pulsing has ended.
+	private bool FinishPulse()
+	{
+		if (maxPulses <= 0) return false;
+
+		pulsesDone++;
+		if (pulsesDone < maxPulses) return false;
+
+		pulsesOver = true;
+		RestoreNormalColor();
+		return true;
+	}
+
+	private void RestoreNormalColor()
+	{
 		// The cached color block is reused, so only the normal color is reset.
 		colorBlock.normalColor = defaultNormalColor;
 		button.colors = colorBlock;
